The vertex editors for polygon and markup annotations can fail or mislead. The markup panel only builds its four default points when the shared vertex list is empty. If the list already holds one to three points, picking or applying vertex 4 throws an out-of-range exception. It also throws whenever the vertex combo loses its selection. Separately, deleting the currently shown polygon vertex can leave the X/Y boxes showing the deleted point's coordinates. Both panels should always index safely and always show the coordinates of the vertex that is actually selected.

Both vertex panels work on the same polyVertices list. The polygon panel grows it one point at a time. btnAdd_New_Vertices_Click appends a point and a label equal to the new count. The markup panel treats the list as a fixed set of quad points. btnmarkupVertApply_Click and cmbMarkupVertex_SelectedIndexChanged build a four-point (0,0) list lazily, but only under the condition polyVertices == null || polyVertices.Count <= 0. After that, both index straight into the list with cmbMarkupVertex.SelectedIndex.

This lazy start covers only the empty case. A list holding one, two or three points passes the check untouched, and vertex 4 then indexes past the end. Take a list of [(1,1),(2,2)] with markup vertex index 3 chosen. polyVertices[3] throws ArgumentOutOfRangeException in the SelectedIndexChanged handler, and it does so again in Apply. The list can be that short when the polygon panel has been used, or probably when a loaded annotation carried fewer points. A second failure comes from the selection itself. Clearing the combo or resetting it moves SelectedIndex to -1, and the change event fires. The handler then reads polyVertices[-1], which also throws. Apply does the same if pressed with nothing selected.

The fix is to make "the list is usable for this index" a single rule, shared by both handlers. I plan a small private helper, EnsureMarkupVertices(index). It creates the list when it is null, then pads it with (0,0) until it holds at least four points and at least index + 1 points. Existing points are never touched. This keeps the old behaviour for an empty or null list, since it still ends with four (0,0) points. It simply stops treating a short list as complete. I prefer padding over rebuilding the list, because rebuilding would throw away points the user or a loaded annotation supplied.

Both markup handlers first read the selected index into a local. When the index is negative, the SelectedIndexChanged handler clears txtMarkupVertexX and txtMarkupVertexY and returns. Apply just returns without writing anything or setting verticesChanged. Writing to a vertex nobody chose has no meaning, and the event handler must not throw during a combo reset. For a valid index both handlers call the helper and then proceed as before. Apply still stores CheckFloat of both boxes and sets verticesChanged. The selection handler still shows X and Y through ToString and still does not mark the list as changed, matching its current behaviour when it creates the default points.

The second problem is in btnDel_Vert_Vertices_Click. It removes the selected point from polyVertices and the last label from cmbVertices, so the labels keep reading 1..n. It then assigns cmbVertices.SelectedIndex = 0 and relies on that to refresh the coordinate boxes. That refresh is probably done by a SelectedIndexChanged handler for cmbVertices elsewhere in the form. When index 0 was already selected, removing the last item leaves the selection at 0. Assigning 0 again raises no change event, so the boxes keep the deleted point's values. Take [(10,20),(30,40),(50,60)] with vertex "1" selected. After the delete the list is [(30,40),(50,60)] and the combo reads "1","2" with index 0. Yet the boxes still show 10 and 20, the point that no longer exists. With the fix the handler writes polyVertices[0] into txtVertexX and txtVertexY itself, giving 30 and 40.

Writing the boxes directly is safe. Combo count and list count drop together in that handler, so index 0 exists whenever Items.Count > 0. If the other handler does fire, for instance when the last item was selected and removed so the index went through -1, it writes the same values. The empty branch that clears the boxes stays as it is. I also correct the comment above that branch, because it currently suggests that selecting entry 0 alone updates the inputs.

One edge case deserves care. Padding adds points to a list the polygon panel might still be labelling, and cmbVertices would not gain labels for those points. This only happens if the markup panel is used while a polygon's vertex list is loaded. The panels are probably shown one at a time for the selected annotation type, and polyVertices is probably reset when another annotation is selected. That still has to be checked. Even so, a padded list is better than an exception. The helper also handles an index above 3 in case the markup combo ever offers more entries.

The doc comments on both markup handlers currently promise that an empty list is filled with four points. I rewrite them to describe padding to four points and the handling of no selection, so they stay true. The new helper gets a short summary of its own. I place it just before the vertex-delete handler, next to CheckFloat, which is the other small helper these vertex handlers share. I give it no public name, because nothing outside the form needs it.

A test should pin several cases. A two-point list with markup index 3 selected should show "0" and "0" rather than throw, and Apply should then store the new point at index 3 while keeping the first two. A combo moved to SelectedIndex -1 should clear both markup boxes without an exception. Deleting vertex "1" from a three-point list while index 0 is selected should leave the polygon boxes showing the former second point. The reflection-based demo-form tests can reach polyVertices and invoke these private handlers by name, so none of these cases needs UI automation.

@@ -89,6 +89,22 @@
 		  }
       
         /// <summary>
+        /// Makes sure polyVertices exists and holds at least four points and at least index + 1
+        /// points, padding with (0,0). Points already in the list are kept as they are.
+        /// </summary>
+        private void EnsureMarkupVertices(int index)
+        {
+            if (polyVertices == null)
+            {
+                polyVertices = new ArrayList();
+            }
+            while (polyVertices.Count < 4 || polyVertices.Count <= index)
+            {
+                polyVertices.Add(new PointF(0, 0));
+            }
+        }
+
+        /// <summary>
         /// Removes the selected vertex; needs a non-empty list and a selected combo entry.
         /// </summary>
         private void btnDel_Vert_Vertices_Click(object sender, System.EventArgs e)
@@ -101,10 +117,14 @@
                 // still read 1..n after the list shrinks by one.
                 cmbVertices.Items.RemoveAt(polyVertices.Count-1);
                 polyVertices.RemoveAt(selIndex);
-                // Selects the first remaining vertex, or clears the inputs when none are left.
+                // Selects the first remaining vertex and shows its coordinates, or clears the
+                // inputs when none are left. The boxes are filled here because assigning 0 raises
+                // no change event when index 0 was already selected.
                 if (cmbVertices.Items.Count>0)
                 {
                     cmbVertices.SelectedIndex = 0;
+                    txtVertexX.Text = ((PointF)polyVertices[0]).X.ToString();
+                    txtVertexY.Text = ((PointF)polyVertices[0]).Y.ToString();
                 }
                 else
                 {
@@ -436,40 +456,40 @@
 		 #region markUp_Annots
 
         /// <summary>
-        /// Writes the X/Y boxes into the vertex chosen in cmbMarkupVertex. An empty list is first
-        /// filled with four (0,0) points so indexes 0 to 3 are valid.
+        /// Writes the X/Y boxes into the vertex chosen in cmbMarkupVertex. A missing or short list
+        /// is first padded with (0,0) points to four entries so indexes 0 to 3 are valid, and
+        /// nothing is written while no vertex is selected.
         /// </summary>
         private void btnmarkupVertApply_Click(object sender, System.EventArgs e)
         {
-            if (polyVertices == null || polyVertices.Count <= 0)
-            {
-                polyVertices = new ArrayList();
-                for (int i = 0; i < 4; i++)
-                {
-                    polyVertices.Add(new PointF(0,0));
-                }
-            }
+            int index = cmbMarkupVertex.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            EnsureMarkupVertices(index);
             // Unparsable coordinates are stored as 0 via CheckFloat.
-            polyVertices[cmbMarkupVertex.SelectedIndex]=new PointF(CheckFloat(txtMarkupVertexX.Text), CheckFloat(txtMarkupVertexY.Text));
+            polyVertices[index]=new PointF(CheckFloat(txtMarkupVertexX.Text), CheckFloat(txtMarkupVertexY.Text));
             verticesChanged = true;
         }	
 
         /// <summary>
-        /// Shows the chosen vertex's coordinates, using the same lazy four-point initialisation, so
-        /// selecting a vertex before any edit shows 0 and 0.
+        /// Shows the chosen vertex's coordinates, using the same padding to four points, so
+        /// selecting a vertex before any edit shows 0 and 0. With no selection the boxes are
+        /// cleared.
         /// </summary>
         private void cmbMarkupVertex_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (polyVertices == null || polyVertices.Count <= 0)
-            {
-                polyVertices = new ArrayList();
-                for (int i = 0; i < 4; i++)
-                {
-                    polyVertices.Add(new PointF(0, 0));
-                }
-            }
-            txtMarkupVertexX.Text = ((PointF)polyVertices[cmbMarkupVertex.SelectedIndex]).X.ToString();
-            txtMarkupVertexY.Text = ((PointF)polyVertices[cmbMarkupVertex.SelectedIndex]).Y.ToString();
+            int index = cmbMarkupVertex.SelectedIndex;
+            if (index < 0)
+            {
+                txtMarkupVertexX.Text = "";
+                txtMarkupVertexY.Text = "";
+                return;
+            }
+            EnsureMarkupVertices(index);
+            txtMarkupVertexX.Text = ((PointF)polyVertices[index]).X.ToString();
+            txtMarkupVertexY.Text = ((PointF)polyVertices[index]).Y.ToString();
         }
 
         /// <summary>
